When a dialog choice contains a substitution token that finds no value in the data, the raw token stays in the choice and the user sees it. A choice whose lookup throws is already dropped, so the two kinds of missing data are treated very differently. Whoever sets up the processor should be able to decide what happens to a choice with an unfound token: leave it as today, blank the token out, or drop the choice and log a warning. Without a decision, everything must behave as it does now. The dialog prompt is not part of this.

There are two ways for a choice token to go wrong, and they end very differently. If the lookup throws, for instance on an index past the end of a result array, the catch block logs a warning and puts the choice on a list of choices to be dropped. If the lookup simply finds nothing, GetProperty returns null, the replacement branch is skipped, and the comment there says outright that the text remains unchanged. The user then gets a choice with a raw token in it.

The cause is that null carries only one meaning in the loop: do nothing. That is defensible as a default, because a visible token makes a broken dialog easy to spot while it is being written. In a finished dialog it is rarely what anyone wants, and nothing on the processor lets the person who sets it up say so.

I see two sensible alternatives to leaving the token, and they suit different dialogs. If the token is an optional part of a longer text, such as a subtitle after a title, blanking it is right and the choice is still useful. If the token is the whole point of the choice, blanking leaves an empty entry, and dropping the choice is better. A plain boolean would cover only one of these, so I use an enum with three members: Keep, Clear and RemoveChoice.

The setting belongs on the processor and is given when it is constructed. Putting it on DialogSubstitutionData would allow a decision per dialog, but that object is serialized to JSON and then searched for token values, so a setting there would sit among the values that tokens can reach. The workflow preprocessor service registers the processor with new DialogSubstitutionProcessor(), so the parameterless constructor has to stay. I write it as a real constructor that chains to the new one with Keep, and not as an optional parameter, so that anything creating the type by reflection also keeps working.

Take a choice with two tokens whose values are results[0].title and results[0].subtitle, where the data has the title "Leave request" and the lookup for the subtitle returns null. Today the first token is handed its replacement, the second is passed over, and the choice shows the title next to a raw token. With Keep that stays exactly so. With Clear the second replacement becomes an empty string and takes the same path as a found value, so only the title is left, along with any separator the author wrote between the two. With RemoveChoice the choice goes on the removal list and does not reach the user.

Now take a choice whose token value is results[2].title when the array has two entries. The header comment describes this as a lookup that throws, and that happens inside GetProperty, before the setting is consulted. The catch block therefore drops the choice under all three settings, Clear included. I leave that alone on purpose: a missing entry means there is nothing to choose, whereas a missing property means an entry with a gap in it.

The condition is strictly null. A property that exists and holds an empty string already counts as found and is substituted as empty text, and I do not want RemoveChoice to start treating it as missing. Anyone who needs that can be served later, but it is a different question from a token that finds no value.

For RemoveChoice the loop over the tokens has to stop once the choice is listed. Otherwise a second unfound token would list the same choice again, and a later one that throws would do so through the catch block. The choice must not be removed on the spot either, since the outer loop pairs choices with ChoiceSubstitutionData by index. That explanation sits in the catch block at present, but with two places feeding the list it fits better at the declaration of choicesToRemove, so I move it there. I also log a warning naming the token, because a silently vanished choice would be hard to trace.

Two things outside this loop still have to be checked. TokenSearch probably returns only tokens that carry this processor's main token; if it returned tokens meant for another processor, Clear and RemoveChoice would act on those too early. The replacement helper also has to accept an empty string as a replacement, which is likely, since an empty property value already reaches it today.

The prompt is filled by a separate helper before the choices are handled, and I keep it out of scope. Dropping makes no sense for a prompt, so the same setting would mean something else there. The documentation on the enum speaks of choices only, and the header comment gains a sentence about unfound tokens so that it describes both outcomes.

Tests should pin the default first: the parameterless constructor leaves an unfound token in place. Then, for one found and one unfound token, Clear keeps the choice with the found text, and RemoveChoice drops it. A case with three choices where the middle one is dropped should show that the third still receives its own deep link. A choice with two unfound tokens should be dropped without disturbing its neighbours, and an index past the end should drop the choice under every setting.

@@ -3,7 +3,8 @@
  * JObject, whose lookup can follow bracketed array indexes such as "results[2]". Each choice also
  * receives the object's Data as local data and, matched by position, a deep link from
  * ChoiceSubstitutionData. A choice whose token lookup throws, such as an index past the end of a
- * result array, is dropped from the dialog after the loop.
+ * result array, is dropped from the dialog after the loop. A token that merely finds no value stays
+ * in its choice, unless the processor is created with another UnresolvedTokenHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace LANBEREX.IDM.Mobile.Services.Workflow.Processors
 {
+    /// <summary>
+    /// What to do with a choice when one of its tokens finds no value in the substitution data.
+    /// A lookup that throws drops the choice whatever is selected here.
+    /// </summary>
+    public enum UnresolvedTokenHandling
+    {
+        /// <summary>Leave the token as it stands in the choice.</summary>
+        Keep,
+
+        /// <summary>Replace the token with empty text and keep the choice.</summary>
+        Clear,
+
+        /// <summary>Drop the whole choice from the dialog.</summary>
+        RemoveChoice
+    }
+
     public class DialogSubstitutionProcessor : ProcessorBase
     {
         public override Type ProcessorType
@@ -33,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// How choices with a token that finds no value are treated. The prompt is not affected.
+        /// </summary>
+        public UnresolvedTokenHandling UnresolvedTokens { get; private set; }
+
+        /// <summary>
+        /// Creates a processor that leaves tokens without a value in the choices.
+        /// </summary>
+        public DialogSubstitutionProcessor()
+            : this(UnresolvedTokenHandling.Keep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that treats choice tokens without a value as requested.
+        /// </summary>
+        public DialogSubstitutionProcessor(UnresolvedTokenHandling unresolvedTokens)
+        {
+            UnresolvedTokens = unresolvedTokens;
+        }
+
         public override void ProcessDialog(object data, Dialog dialog)
         {
             var myObj = data as DialogSubstitutionData;
@@ -48,6 +86,8 @@
 
             //choices
             List<Token> tokens = new List<Token>();
+            // Collected here and removed after the loop, because removing during it would shift
+            // indexes and misalign choices with ChoiceSubstitutionData[i].
             List<DynamicChoice> choicesToRemove = new List<DynamicChoice>();
             if (dialog.Choices != null && dialog.Choices.Count > 0)
             {
@@ -73,8 +113,20 @@
                             Token token = tokens[j];
 
                             //replace the token with what we found in the data
-                            //If we fail to find the token, the replacement will ==null and likewise the dialog text will remain unchanged
+                            //If we fail to find the token, the replacement will ==null and UnresolvedTokens decides what happens to the choice
                             string replacement = GetProperty(token.Value, jObj);
+                            if (replacement == null && UnresolvedTokens == UnresolvedTokenHandling.RemoveChoice)
+                            {
+                                Logging.Warn("Removing a choice because no value was found for its token " + token.Value);
+                                // Stop here, so that a later token cannot list the choice again.
+                                choicesToRemove.Add(item);
+                                break;
+                            }
+                            if (replacement == null && UnresolvedTokens == UnresolvedTokenHandling.Clear)
+                            {
+                                // Empty text takes the same path below as a value that was found.
+                                replacement = string.Empty;
+                            }
                             if (replacement != null)
                             {
                                 token.Replacement = replacement;
@@ -85,8 +137,6 @@
                     catch(Exception e)
                     {
                         Logging.Warn("Encountered error in token replacement. Note: This is expected when we don't have enough search results to match the chois in the dialog \n" + e.ToString());
-                        // Collected and removed after the loop, because removing during it would
-                        // shift indexes and misalign choices with ChoiceSubstitutionData[i].
                         choicesToRemove.Add(item);
                     }
                 }
